A disk section's settings can be loaded into a CONFIG_SETTINGS value in one call, but nothing saves them back. A caller that edits a disk's settings has to write all twenty-one keys by hand. If it does, it can easily pick the wrong section number, or write a flag as "True", which reads back as false.

The class should also store a whole CONFIG_SETTINGS value into the same "Disk" section that loading reads for that number. It should use the same key names and flag text, so that saving and then loading returns what was saved.

Today IniGetConfigSettings builds the section name "Disk" plus diskNumber as given. It then reads twenty-one keys into CONFIG_SETTINGS, taking each name from iniFileItems by position, except LogEvent, which it reads by its literal name. Each flag is true only when the stored text is exactly "YES". DiskUsage and ScanInterval go through int.TryParse, and the remaining fields are copied as strings. The class has no reverse of this. The only bulk write is IniInitDiskValue, which touches five keys and adds one to its index.

That leaves a caller that wants to persist a changed struct with a lot to get right. It has to know that loading uses the number unchanged while IniInitDiskValue shifts it. It has to reproduce the key names in the same order. Most importantly, it has to know the flag convention. The natural way to turn a bool into text in C# gives "True" or "False", and under the exact comparison against "YES", "True" reads back as false. So a save built that way silently flips every true flag to false on the next load.

I want a public method on IniFile that takes a disk number and a CONFIG_SETTINGS and writes every field into the section IniGetConfigSettings would read for that same number. It should write to this instance's path, as IniReadValue and IniWriteValue do. It should not locate its own file the way IniInitDiskValue does. A caller that builds the object from a path then reads and writes the same file.

The risk in a writer is drifting from the reader. If the flag text lived in two places, or if the reader used a literal key while the writer used an array entry, a later edit could change one side only. So I will pull the flag rule into a pair of private helpers, IniReadFlag and IniWriteFlag. Both will share the constants FLAG_TRUE ("YES") and FLAG_FALSE ("NO"), and IniGetConfigSettings will be rewritten to call IniReadFlag for each of its ten flags.

Rewriting the reader this way keeps its behaviour unchanged. IniReadFlag still compares the returned text against "YES" with ==, so it stays exact and case-sensitive, and a missing key still gives false. LogEvent will now be read through iniFileItems[0], which holds the same "LogEvent" text. The writer will use that same entry, so the comment on iniFileItems that calls entry 0 unused has to change. That comment should also say that both directions depend on the order.

For false I will write "NO". Anything other than "YES" already reads as false, so "NO" round-trips correctly. It is also more readable in the file than an empty value, and it matches the affirmative word already in use. I considered writing an empty string for false. That would make false flags look the same as missing keys, which is harder to inspect by hand and gains nothing.

Strings need one decision. A default CONFIG_SETTINGS has null in every string field, and WritePrivateProfileString treats a null value as a request to delete the key. Passing a struct straight through would therefore remove keys such as PhysicalDisk from the section. A third helper, IniWriteText, will substitute an empty string for null so the key stays present with an empty value. Reading either form gives "" through IniReadValue's empty default, so the loaded result is the same. The file just keeps a complete set of keys. I will keep IniWriteValue itself unchanged, since callers may well rely on passing null to it.

The numbers are written with int.ToString, and the reader parses them with int.TryParse. The sizes stay as unparsed strings, so they are written exactly as held. I will not default null sizes to "0" the way IniInitDiskValue does, because that would make a null size load back as "0" rather than "". That would break the promise that saving and loading agree.

As an example, take a struct whose LogEvent is true, DiskName is "Bay one" and DiskUsage is 80, with everything else at its defaults, saved under number 2. Section Disk2 then holds LogEvent=YES, DiskName=Bay one, PhysicalDisk, LogicalDisk, TotalDiskSize and FreeDiskSize as empty values, DiskUsage=80, ScanInterval=0, and NO for every other flag. IniGetConfigSettings(2) then returns LogEvent true, DiskName "Bay one", DiskUsage 80, ScanInterval 0, and "" for the strings that were null.

Under the present code the same caller, writing the flag as "True", would load LogEvent false. Had it mistakenly used IniInitDiskValue's numbering with index 2, it would have written to Disk3.

Two limits remain, and I will state them rather than hide them. IniReadValue uses a 255-character buffer, so a program path longer than that is saved in full but loaded truncated. A null string also loads as "", not null. The doc comment on the new method will mention the null case. Truncation belongs to the reader, and I will not change it as part of this work.

The program probably runs IniInitDiskValue(i) and then IniGetConfigSettings(i + 1) for each disk. Nothing there changes, because the reader's results are identical and no existing member is renamed or has its signature altered. The header comment, the iniFileItems comment and the CONFIG_SETTINGS comment each need a sentence about writing. Otherwise they would describe the class as read-only or the array as serving one method.

A test should save a struct with a mix of true and false flags, non-empty and null strings, and non-zero numbers under one number, then load it with the same number and compare every field. Null strings should compare equal to "". It should also check that an unrelated section such as Disk1 is untouched, and that the raw text of a false flag is "NO" and of a true one "YES". Finally, a save of a default struct should leave every key present in the section, which confirms that nothing was deleted.

@@ -2,7 +2,9 @@
  * Reads and writes key/value pairs in an INI file through the Windows profile-string functions,
  * with one section per disk named "Disk" followed by a number. IniReadValue and IniWriteValue pass
  * the instance's path to kernel32 on every call. IniGetConfigSettings calls IniReadValue once per
- * key to fill a CONFIG_SETTINGS struct from one section. IniInitDiskValue resets five keys of one
+ * key to fill a CONFIG_SETTINGS struct from one section, and IniSetConfigSettings writes such a
+ * struct back into the same section key by key, so that saving and loading with one number agree.
+ * IniInitDiskValue resets five keys of one
  * disk section in a file it locates by itself.
  */
 using System;
@@ -29,9 +31,9 @@
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
-        /// IniGetConfigSettings looks these names up by position. Reordering or inserting entries
-        /// would feed the wrong key into a struct field. Entry 0 is not used, because LogEvent is
-        /// read by its literal name.
+        /// IniGetConfigSettings and IniSetConfigSettings look these names up by position. Reordering
+        /// or inserting entries would read or write the wrong key for a struct field. Both use
+        /// entry 0 for LogEvent.
         /// </summary>
         private string[] iniFileItems = { "LogEvent", "DiskName", "PhysicalDisk", "LogicalDisk", "TotalDiskSize", "FreeDiskSize",
             "IsCustomProgramButtonPressed", "CustomProgramButtonPressed", "CustomProgramButtonPressedHidden", "IsCustomProgramDiskPlugged", "CustomProgramDiskPlugged", "CustomProgramDiskPluggedHidden", 
@@ -57,9 +59,31 @@
             return buffer.ToString();
         }
 
+        // Flags use the exact, case-sensitive text "YES" for true, so "yes", "Yes" or a missing key
+        // all read as false. "NO" is what gets written for false.
+        private const string FLAG_TRUE = "YES";
+        private const string FLAG_FALSE = "NO";
+
+        private bool IniReadFlag(string Section, string Key)
+        {
+            return (IniReadValue(Section, Key) == FLAG_TRUE) ? true : false;
+        }
+
+        private void IniWriteFlag(string Section, string Key, bool Value)
+        {
+            IniWriteValue(Section, Key, Value ? FLAG_TRUE : FLAG_FALSE);
+        }
+
+        // WritePrivateProfileString deletes the key when handed null, so a null field is written as
+        // an empty value instead and the key stays in the section.
+        private void IniWriteText(string Section, string Key, string Value)
+        {
+            IniWriteValue(Section, Key, Value ?? "");
+        }
+
         /// <summary>
-        /// Holds the settings of one disk section. Flags are true only for the exact text "YES".
-        /// The disk sizes stay as unparsed strings.
+        /// Holds the settings of one disk section. Flags are true only for the exact text "YES" and
+        /// are written back as "YES" or "NO". The disk sizes stay as unparsed strings.
         /// </summary>
         public struct CONFIG_SETTINGS
         {
@@ -91,30 +115,61 @@
             // diskNumber is used as given, so 2 reads section "Disk2". IniInitDiskValue, by
             // contrast, adds one to its index.
             string section = string.Format("Disk{0}", diskNumber);
-            // The comparison is exact and case-sensitive, so "yes", "Yes" or a missing key all
-            // give false. The same rule applies to every flag below.
-            configSettings.LogEvent = (IniReadValue(section, "LogEvent") == "YES") ? true : false;
+            // Every flag goes through IniReadFlag, so the exact "YES" rule applies to all of them.
+            configSettings.LogEvent = IniReadFlag(section, iniFileItems[0]);
             configSettings.DiskName = IniReadValue(section, iniFileItems[1]);
             configSettings.PhysicalDisk = IniReadValue(section, iniFileItems[2]);
             configSettings.LogicalDisk = IniReadValue(section, iniFileItems[3]);
             configSettings.TotalDiskSize = IniReadValue(section, iniFileItems[4]);
             configSettings.FreeDiskSize = IniReadValue(section, iniFileItems[5]);
-            configSettings.IsCustomProgramButtonPressed = (IniReadValue(section, iniFileItems[6]) == "YES") ? true : false;
+            configSettings.IsCustomProgramButtonPressed = IniReadFlag(section, iniFileItems[6]);
             configSettings.CustomProgramButtonPressed = IniReadValue(section, iniFileItems[7]);
-            configSettings.CustomProgramButtonPressedHidden = (IniReadValue(section, iniFileItems[8]) == "YES") ? true : false;
-            configSettings.IsCustomProgramDiskPlugged = (IniReadValue(section, iniFileItems[9]) == "YES") ? true : false;
+            configSettings.CustomProgramButtonPressedHidden = IniReadFlag(section, iniFileItems[8]);
+            configSettings.IsCustomProgramDiskPlugged = IniReadFlag(section, iniFileItems[9]);
             configSettings.CustomProgramDiskPlugged = IniReadValue(section, iniFileItems[10]);
-            configSettings.CustomProgramDiskPluggedHidden = (IniReadValue(section, iniFileItems[11]) == "YES") ? true : false;
-            configSettings.IsCustomProgramDiskUnPlugged = (IniReadValue(section, iniFileItems[12]) == "YES") ? true : false;
+            configSettings.CustomProgramDiskPluggedHidden = IniReadFlag(section, iniFileItems[11]);
+            configSettings.IsCustomProgramDiskUnPlugged = IniReadFlag(section, iniFileItems[12]);
             configSettings.CustomProgramDiskUnPlugged = IniReadValue(section, iniFileItems[13]);
-            configSettings.CustomProgramDiskUnPluggedHidden = (IniReadValue(section, iniFileItems[14]) == "YES") ? true : false;
-            configSettings.CheckDiskUsage = (IniReadValue(section, iniFileItems[15]) == "YES") ? true : false;
+            configSettings.CustomProgramDiskUnPluggedHidden = IniReadFlag(section, iniFileItems[14]);
+            configSettings.CheckDiskUsage = IniReadFlag(section, iniFileItems[15]);
             // A missing, empty or non-numeric DiskUsage or ScanInterval reads as 0.
             int.TryParse(IniReadValue(section, iniFileItems[16]), out configSettings.DiskUsage);
             int.TryParse(IniReadValue(section, iniFileItems[17]), out configSettings.ScanInterval);
-            configSettings.IsCustomProgramDiskUsage = (IniReadValue(section, iniFileItems[18]) == "YES") ? true : false;
+            configSettings.IsCustomProgramDiskUsage = IniReadFlag(section, iniFileItems[18]);
             configSettings.CustomProgramDiskUsage = IniReadValue(section, iniFileItems[19]);
-            configSettings.CustomProgramDiskUsageHidden = (IniReadValue(section, iniFileItems[20]) == "YES") ? true : false;
+            configSettings.CustomProgramDiskUsageHidden = IniReadFlag(section, iniFileItems[20]);
+        }
+
+        /// <summary>
+        /// Writes every field of configSettings into section "Disk" followed by diskNumber in this
+        /// instance's path, the same section IniGetConfigSettings reads for that number. Flags are
+        /// written as "YES" or "NO" and null strings as empty values, which read back as "".
+        /// </summary>
+        public void IniSetConfigSettings(int diskNumber, CONFIG_SETTINGS configSettings)
+        {
+            // diskNumber is used as given, matching IniGetConfigSettings rather than IniInitDiskValue.
+            string section = string.Format("Disk{0}", diskNumber);
+            IniWriteFlag(section, iniFileItems[0], configSettings.LogEvent);
+            IniWriteText(section, iniFileItems[1], configSettings.DiskName);
+            IniWriteText(section, iniFileItems[2], configSettings.PhysicalDisk);
+            IniWriteText(section, iniFileItems[3], configSettings.LogicalDisk);
+            IniWriteText(section, iniFileItems[4], configSettings.TotalDiskSize);
+            IniWriteText(section, iniFileItems[5], configSettings.FreeDiskSize);
+            IniWriteFlag(section, iniFileItems[6], configSettings.IsCustomProgramButtonPressed);
+            IniWriteText(section, iniFileItems[7], configSettings.CustomProgramButtonPressed);
+            IniWriteFlag(section, iniFileItems[8], configSettings.CustomProgramButtonPressedHidden);
+            IniWriteFlag(section, iniFileItems[9], configSettings.IsCustomProgramDiskPlugged);
+            IniWriteText(section, iniFileItems[10], configSettings.CustomProgramDiskPlugged);
+            IniWriteFlag(section, iniFileItems[11], configSettings.CustomProgramDiskPluggedHidden);
+            IniWriteFlag(section, iniFileItems[12], configSettings.IsCustomProgramDiskUnPlugged);
+            IniWriteText(section, iniFileItems[13], configSettings.CustomProgramDiskUnPlugged);
+            IniWriteFlag(section, iniFileItems[14], configSettings.CustomProgramDiskUnPluggedHidden);
+            IniWriteFlag(section, iniFileItems[15], configSettings.CheckDiskUsage);
+            IniWriteText(section, iniFileItems[16], configSettings.DiskUsage.ToString());
+            IniWriteText(section, iniFileItems[17], configSettings.ScanInterval.ToString());
+            IniWriteFlag(section, iniFileItems[18], configSettings.IsCustomProgramDiskUsage);
+            IniWriteText(section, iniFileItems[19], configSettings.CustomProgramDiskUsage);
+            IniWriteFlag(section, iniFileItems[20], configSettings.CustomProgramDiskUsageHidden);
         }
 
         public void IniInitDiskValue(int diskIndex)
